The round buttons used across the dialogs can only be worked with the mouse. Tab never stops on them, and Enter or Space does nothing, so someone using the keyboard cannot confirm, cancel, activate or browse in any of these screens.

The buttons should take part in Tab navigation and show clearly when they have focus, using their existing colours rather than a dashed rectangle. A focused button should click on Enter, and on Space in the way a normal button does. A held key should not fire the action over and over. Mouse behaviour must stay exactly as it is.

RoundButton derives from Border, not from Button. It rebuilds the mouse half of button behaviour by hand: a left press sets `pressed`, and a release while `pressed` is still set resets the colours and invokes `ButtonClickFunction`. Nothing handles the keyboard. A Border is not focusable by default, and the constructor only sets the child, the hand cursor and the enabled-change handler. So Tab skips the control completely, and even a button given focus in code would ignore Enter and Space. Many dialogs build these buttons as their yes/no, save, cancel and activate actions, so those dialogs probably cannot be finished without a mouse.

The smallest fitting fix keeps the class a Border and adds the keyboard half next to the mouse half. Switching the base class to Button would bring keyboard support for free, but it would also bring a control template, chrome and different event routing. That would undo the hand-made look that `Configure` and `ApplyColors` set up, and it risks breaking every caller that reaches `CornerRadius`, `BorderThickness` and the rest through Border. I keep the base type, the public surface, `SetClickAction`, `ButtonClickFunction` and `Configure` exactly as they are.

First, the constructor sets `Focusable = true` so keyboard navigation can land on the button. It also sets `FocusVisualStyle = null`. The default focus visual is a dashed rectangle drawn around the square bounds of the Border, and it would look wrong around a fully rounded pill. To show focus another way, I widen the hover test in `ApplyColors` from `IsEnabled && IsMouseOver` to `IsEnabled && (IsMouseOver || IsKeyboardFocused)`. A focused button then wears its hover colours, which every caller already supplies through `Configure`. To keep that colour current, I override `OnGotKeyboardFocus` and `OnLostKeyboardFocus` so both end in `ApplyColors`, the same way the mouse enter and leave overrides do.

For activation I follow the usual Windows button rules. Enter clicks immediately on key down. Space shows the pressed look on key down and clicks only on key up. Space therefore works like the mouse: it presses, then releases, and the release counts only if the press began on the button.

I give Space its own flag, `spacePressed`, and do not reuse `pressed`. If both shared one flag, two odd cases would appear. A mouse press followed by a Space release would click. A Space press followed by the mouse merely leaving the button would cancel it, because `OnMouseLeave` clears `pressed`. With two flags, each input cancels only its own press. `ApplyColors` shows the pressed colours when either flag is set, so the visual rule "pressed wins over hover wins over normal" still holds.

Cancelling needs the same care as the mouse path. `OnLostKeyboardFocus` clears `spacePressed`, so a Space press followed by tabbing or clicking away and releasing elsewhere does not click. The enabled-change lambda now clears both flags, so a keyboard press made before a disable cannot turn into a click afterwards. I update the comment above it to say "both pressed flags". A disabled element cannot hold keyboard focus in WPF anyway, so disabling a focused button also raises the lost-focus path. Clearing the flag twice does no harm.

Key repeat matters for Enter. Holding Enter produces a stream of KeyDown events with `IsRepeat` set. If each one invoked the action, holding Enter on a "Browse" or "Add" button would open dialogs or add entries repeatedly. So Enter invokes only when `IsRepeat` is false, but it still marks every such event handled so the repeats do not bubble on to something else. Repeated Space KeyDowns just set `spacePressed` to true again. Space fires once, on the single KeyUp.

The overrides call the base method first, as the mouse overrides do. `OnKeyDown` returns early if the event is already handled, so a child or class handler that claimed the key is respected. `OnKeyUp` acts only on Space with `spacePressed` set, so a Space release that began elsewhere, for example on the previously focused control, does not click. The click path mirrors `OnMouseLeftButtonUp`: clear the flag, apply colours, then invoke. An action that disables or hides the button therefore still leaves it in its normal look.

Here is a concrete case: a dialog whose yes button was configured with a green normal background and a lighter hover background. Today, pressing Tab moves focus past the button, the button keeps its green background, and Enter does nothing to it. With the change, Tab stops on the button, `IsKeyboardFocused` becomes true, and `ApplyColors` paints the hover background and hover border even though the mouse is elsewhere. One Enter press then invokes the delegate once. Holding Space paints the pressed colours, and releasing it paints the hover colours again, since the button still has focus, then invokes the delegate.

Mouse-only use behaves exactly as before. A mouse click still moves through `pressed` in the same order. I deliberately do not call `Focus()` on a mouse press, so clicking a button does not take focus and does not leave it showing hover colours after the mouse moves away. The only visible difference for mouse users comes when a button already holds keyboard focus: it then shows hover colours even without the mouse over it, which is the intended focus indicator.

The class header comment currently describes only mouse behaviour and says the pressed flag comes from a left-button press, so I rewrite it to cover the keyboard as well. The `Enter` key member has the same value as `Return`, so either name catches the main Enter key. Since the buttons sit inside an ElementHost, whether Enter reaches them before a form-level accept button still has to be checked on a real dialog. Tab and Space should reach them normally.

A test should pin down these cases. Enter on a focused button invokes the delegate once, and a repeated Enter does not invoke it again. Space invokes on release, not on press. Space pressed and then focus lost, followed by a release, does not invoke. A mouse press followed by a Space release does not invoke, and neither does a Space press followed by a mouse release. Disabling the button during a Space press cancels it. A focused button shows its hover colours, and a focused but disabled button cannot arise.

@@ -1,10 +1,13 @@
 /*
  * Rounded WPF button that colours itself by state and runs the delegate given to SetClickAction on
- * a click. Pressed colours win over hover colours, which win over the normal ones. The pressed
- * flag is set by a left-button press. It is cleared by the release, by the mouse leaving, and by
- * an enable or disable. So a release is a click only when the press began on the button and the
- * mouse never left in between. Every state change ends in ApplyColors, which reads the six colours
- * stored by Configure; until Configure runs they are all default, transparent colours.
+ * a click, or on Enter or Space while it has keyboard focus. Pressed colours win over hover
+ * colours, which win over the normal ones; keyboard focus shows the hover colours. The mouse
+ * pressed flag is set by a left-button press. It is cleared by the release, by the mouse leaving,
+ * and by an enable or disable. So a release is a click only when the press began on the button and
+ * the mouse never left in between. Space works the same way with its own flag, cleared by its
+ * release, by losing focus and by an enable or disable; Enter clicks at once. Every state change
+ * ends in ApplyColors, which reads the six colours stored by Configure; until Configure runs they
+ * are all default, transparent colours.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,14 +27,19 @@
         private readonly TextBlock label = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
         private Color background, border, hoverBorder, hoverBackground, pressedBackground, pressedBorder;
         private bool pressed;
+        private bool spacePressed;
 
         public RoundButton()
         {
             Child = label;
             Cursor = Cursors.Hand;
-            // Half opacity marks a disabled button; clearing pressed keeps a press made before the
-            // change from turning into a click later.
-            IsEnabledChanged += (s, e) => { Opacity = IsEnabled ? 1 : 0.5; pressed = false; ApplyColors(); };
+            // Focusable so Tab reaches the button and Enter or Space can click it. Focus is shown
+            // with the hover colours, not the default dashed rectangle around the square bounds.
+            Focusable = true;
+            FocusVisualStyle = null;
+            // Half opacity marks a disabled button; clearing both pressed flags keeps a press made
+            // before the change from turning into a click later.
+            IsEnabledChanged += (s, e) => { Opacity = IsEnabled ? 1 : 0.5; pressed = false; spacePressed = false; ApplyColors(); };
         }
 
         /// <summary>Runs when the button is clicked.</summary>
@@ -96,13 +104,58 @@
             ButtonClickFunction?.Invoke();
         }
 
+        /// <summary>Enter clicks at once; Space shows the pressed colours and clicks on release.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                // A held Enter clicks once, not once per key repeat.
+                if (!e.IsRepeat) ButtonClickFunction?.Invoke();
+            }
+            else if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                spacePressed = true;
+                ApplyColors();
+            }
+        }
+
+        /// <summary>A Space press and release both on the focused button is a click.</summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key != Key.Space || !spacePressed) return;
+            e.Handled = true;
+            spacePressed = false;
+            ApplyColors();
+            ButtonClickFunction?.Invoke();
+        }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            ApplyColors();
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // A Space released after focus moved away is no click.
+            spacePressed = false;
+            ApplyColors();
+        }
+
         private void ApplyColors()
         {
-            // Hover counts only while enabled, so a disabled button keeps its normal colours even
-            // under the mouse.
-            bool hover = IsEnabled && IsMouseOver;
-            Background = new SolidColorBrush(pressed ? pressedBackground : hover ? hoverBackground : background);
-            BorderBrush = new SolidColorBrush(pressed ? pressedBorder : hover ? hoverBorder : border);
+            // Hover, from the mouse or from keyboard focus, counts only while enabled, so a
+            // disabled button keeps its normal colours even under the mouse.
+            bool hover = IsEnabled && (IsMouseOver || IsKeyboardFocused);
+            bool down = pressed || spacePressed;
+            Background = new SolidColorBrush(down ? pressedBackground : hover ? hoverBackground : background);
+            BorderBrush = new SolidColorBrush(down ? pressedBorder : hover ? hoverBorder : border);
         }
     }
 }
